The data manager has fields for the current and best scores in Adventure and Time Attack, but it never saves or loads them. High scores are lost whenever the scene reloads or the game restarts. Nothing in the class adds points, decides which table a run belongs to, or raises a high score when it is beaten.

Please make these four scores persist alongside the rest of the progress. Existing saves should load with zero scores, and no current key should change. Give gameplay one place to add points to the active mode, to learn whether a new best was set, and to clear a run's score. Demo runs must never set a high score.

The class keeps four long fields, `currentScoreAdv`, `highScoreAdv`, `currentScoreTime` and `highScoreTime`. Neither `SaveData` nor `LoadData` touches them. Every other field goes through a typed helper under a string key and comes back with a default. These four stay at whatever the serialized component held and are never written anywhere. The most important numbers in a score-chasing mode are therefore the only ones that do not survive a restart.

The second part of the gap is behaviour. Nothing in the class maps `gameMode` to one of the two score tables, and nothing compares a current score with a best score. Every caller would have to repeat that logic and remember the demo-mode exception. Since `isDemoMode` lives here and is persisted here, this class is the natural owner of that rule.

I start with storage. The file only uses `SaveInt`, `SaveString`, `SaveBool` and `SaveFloat`, with matching loaders. I do not want to assume the base class has a long helper. Writing the long through `SaveInt` would truncate it. Splitting it into two int keys would work, but it is clumsy and easy to get wrong on load. I will store each score as decimal text with `SaveString` and read it back with `long.TryParse`. I use `CultureInfo.InvariantCulture` in both directions, so a device locale with an unusual minus sign or digit handling cannot produce text that fails to parse later. That needs `using System.Globalization;`, the only new import.

I wrap this in two private helpers, `SaveScoreValue` and `LoadScoreValue`. I avoid the names `SaveLong` and `LoadLong` on purpose. If the base class ever gains helpers with those names, a private method here would hide them, and that hiding is better avoided.

The keys are `CurrentScoreAdv`, `HighScoreAdv`, `CurrentScoreTime` and `HighScoreTime`. They follow the existing PascalCase pattern and reuse none of the current names. The header and the `SaveData` comment both insist that save and load spellings match exactly. I write each key once in each method and check them against each other.

Compatibility with existing installs comes from the loader. An old save has no score keys, so `LoadString` returns the empty string default. `TryParse` fails on that and the helper returns the supplied default of 0. A player upgrading from an earlier build therefore starts with zero scores and everything else unchanged.

The loader also rejects negative values and falls back to the default. A score can never legitimately be negative. A negative number in storage means the data is corrupt, and treating it as zero is safer than showing it.

For the behaviour, I add a small set of public methods next to the other getters. `GetCurrentScore` and `GetHighScore` return the value for the active mode. `AddScore(long amount)` adds to the active run and returns true when that run has just become the new best. `UpdateHighScore` does the comparison on its own, for callers that set a score directly. `ResetCurrentScore` zeroes only the active run. `ClearHighScores` wipes both best scores, for a settings screen.

The mode test is one private predicate: Adventure uses the Adventure fields, and every other mode uses the time fields. The only member of `SMW_GameMode` that this file names is `Adventure`. Progression names like "Standard_TimeAttack" suggest the other modes are time-based, so the time table is probably the right home for them. I note this in a comment rather than naming enum members I cannot confirm.

I considered a switch over `gameMode` with an explicit time-attack case. That depends on member names the file never uses, and a mode nobody listed would silently score nowhere. The two-way split always lands somewhere.

There are three edge cases. First, a zero or negative `amount` in `AddScore` is ignored and returns false; subtracting points is not part of this feature, and allowing it would let a high score be set and then "undone" in the run. Second, addition can overflow a long in theory. I clamp: if the current value is greater than `long.MaxValue - amount`, the run becomes `long.MaxValue` instead of wrapping negative. Third, `UpdateHighScore` returns false straight away when `isDemoMode` is true, so an attract-mode run never overwrites a real best.

These methods change only the in-memory fields. Writing to disk still happens when something calls the base class's save path, as it does for abilities and settings today. I say so in a summary comment so nobody expects `AddScore` to write on every pickup.

Two example runs show the difference. A player in Adventure mode with no saved scores calls `AddScore(500)`. Today no such method exists, and even if a caller set `currentScoreAdv` to 500 and saved, `SaveData` would drop it. After the change, `currentScoreAdv` becomes 500, `highScoreAdv` rises from 0 to 500, and the call returns true. A save then writes "500" under both Adventure keys, and the next load restores 500 for each. The same call with `isDemoMode` true still raises `currentScoreAdv` to 500, keeps `highScoreAdv` at 0, and returns false.

The existing int `score` field, saved under "Score", is a separate value and I leave it alone. The status line that prints mode, level and volumes reads none of the new members. The tests that set `progressionName`, `score` and the mute flags, and check the `sfxVol` and `controlMode` defaults, touch nothing I change. The header comment gets one sentence about scores being kept per mode as text. The `SaveData` comment gets a matching note, so the storage-format warning stays accurate.

A test should pin down four things. A save followed by a load restores all four longs, including a value above `int.MaxValue`. A missing key loads as 0. `AddScore` in demo mode never changes the high score. Adventure and non-Adventure modes write to separate fields.

@@ -4,7 +4,10 @@
  * must use the same key for each field. LoadData supplies a default for every key, so a fresh
  * install starts in Adventure mode on stage 1, level 1, with the intro shown, full volume and Dpad
  * controls. Enums are stored as ints, so reordering enum members changes what saved values mean.
+ * Current and high scores are kept per mode (Adventure and time) and stored as invariant decimal
+ * text, because the base helpers used here are int based; missing score keys load as 0.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SMW_DataManager : FigSave
@@ -20,6 +23,7 @@
 	public int stage;
 	public bool isDemoMode;
 
+	// Per-mode scores. Adventure uses the *Adv pair, every other mode uses the *Time pair.
 	public long currentScoreAdv;
 	public long highScoreAdv;
 	public long currentScoreTime;
@@ -97,6 +101,108 @@
         return iceSpikeLevel;
     }
 
+    /// <summary>
+    /// Score of the current run in the active game mode. These score methods only change the
+    /// fields in memory; they are written to disk by the normal save path.
+    /// </summary>
+    public long GetCurrentScore()
+    {
+        return IsAdventureScoring() ? currentScoreAdv : currentScoreTime;
+    }
+
+    /// <summary>
+    /// Best score recorded for the active game mode.
+    /// </summary>
+    public long GetHighScore()
+    {
+        return IsAdventureScoring() ? highScoreAdv : highScoreTime;
+    }
+
+    /// <summary>
+    /// Adds points to the current run of the active mode. Amounts of zero or less are ignored.
+    /// The run is clamped at long.MaxValue rather than wrapping. Returns true when the run has
+    /// just become the new high score for its mode.
+    /// </summary>
+    public bool AddScore(long amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        long current = GetCurrentScore();
+        long next = (current > long.MaxValue - amount) ? long.MaxValue : current + amount;
+        SetCurrentScore(next);
+
+        return UpdateHighScore();
+    }
+
+    /// <summary>
+    /// Raises the active mode's high score to the current run if the run is higher. Demo runs
+    /// never set a high score. Returns true when the high score changed.
+    /// </summary>
+    public bool UpdateHighScore()
+    {
+        if (isDemoMode)
+        {
+            return false;
+        }
+
+        if (IsAdventureScoring())
+        {
+            if (currentScoreAdv > highScoreAdv)
+            {
+                highScoreAdv = currentScoreAdv;
+                return true;
+            }
+        }
+        else
+        {
+            if (currentScoreTime > highScoreTime)
+            {
+                highScoreTime = currentScoreTime;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the current run of the active mode only; high scores are kept.
+    /// </summary>
+    public void ResetCurrentScore()
+    {
+        SetCurrentScore(0);
+    }
+
+    /// <summary>
+    /// Clears the high scores of both modes.
+    /// </summary>
+    public void ClearHighScores()
+    {
+        highScoreAdv = 0;
+        highScoreTime = 0;
+    }
+
+    private void SetCurrentScore(long value)
+    {
+        if (IsAdventureScoring())
+        {
+            currentScoreAdv = value;
+        }
+        else
+        {
+            currentScoreTime = value;
+        }
+    }
+
+    // Adventure keeps its own scores; every other mode is scored on the time table.
+    private bool IsAdventureScoring()
+    {
+        return gameMode == SMW_GameMode.Adventure;
+    }
+
 	/// <summary>
 	/// The static instance is cleared both when the component is disabled and when it is destroyed.
 	/// </summary>
@@ -126,8 +232,8 @@
 	
     public override void SaveData()
     {
-        // Enums are written as ints. Key spelling must match LoadData exactly, including case, as
-        // in SFXVol versus SfxMute.
+        // Enums are written as ints and scores as invariant decimal text. Key spelling must match
+        // LoadData exactly, including case, as in SFXVol versus SfxMute.
         SaveInt("GameMode", (int)gameMode);
         SaveString("ProgressionName", progressionName);
 
@@ -141,6 +247,11 @@
 		SaveInt("Level", level);
         SaveInt("DemoModeTimesPlayed", demoModeTimesPlayed);
 
+        SaveScoreValue("CurrentScoreAdv", currentScoreAdv);
+        SaveScoreValue("HighScoreAdv", highScoreAdv);
+        SaveScoreValue("CurrentScoreTime", currentScoreTime);
+        SaveScoreValue("HighScoreTime", highScoreTime);
+
         SaveBool("SpitFireball", spitFireball);
         SaveBool("SpitFireballX3", spitFireballX3);
         SaveBool("SpitAcid", spitAcid);
@@ -176,6 +287,12 @@
 
         demoModeTimesPlayed = LoadInt("DemoModeTimesPlayed", 0);
 		score = LoadInt("Score", 0);
+
+        // Saves made before scores were stored have none of these keys, so they load as 0.
+        currentScoreAdv = LoadScoreValue("CurrentScoreAdv", 0);
+        highScoreAdv = LoadScoreValue("HighScoreAdv", 0);
+        currentScoreTime = LoadScoreValue("CurrentScoreTime", 0);
+        highScoreTime = LoadScoreValue("HighScoreTime", 0);
         stage = LoadInt("Stage", 1);
         level = LoadInt("Level", 1);
 
@@ -200,4 +317,23 @@
 
         controlMode = (SMW_ControlMode)LoadInt("ControlMode", (int)(SMW_ControlMode.Dpad));
     }
+
+    // Longs do not fit the int helper, so scores are written as invariant decimal text.
+    private void SaveScoreValue(string key, long value)
+    {
+        SaveString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // A missing, unreadable or negative stored score falls back to defaultValue.
+    private long LoadScoreValue(string key, long defaultValue)
+    {
+        string stored = LoadString(key, string.Empty);
+        long value;
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+        {
+            return value;
+        }
+
+        return defaultValue;
+    }
 }
